The asset tables follow rules that only their comments state. Every box model and every model with its own effect must also be in the model list, planet, moon and laser textures come in pairs, and models and textures share one output folder. Nothing checks this. A misspelt name quietly gives a low sphere or a single mesh, and a repeated name can overwrite another asset's file.

The builder should refuse to work from tables that break these rules, and report every broken entry by table and name at once. Tables that follow the rules must give exactly what they give today.

The rules that hold these tables together exist only as prose. The comment on the model list says that every entry of ModelEffectModels and BoxModels is also in that list, and the comment on the textures says that each planet and moon06 has a "_Normal" partner and each laser colour a "twin". Someone who adds or renames an asset has to remember all of that, and the code does nothing when they forget.

The failure is silent because of how the tables are read. Program.cs looks a model up in BoxModels and ModelEffectModels with Array.IndexOf and treats a miss as an ordinary answer. A misspelt entry in BoxModels therefore matches nothing, and the real model falls through to the low sphere. MeshCount has the same weakness: it compares against the literal "dock02" and answers 1 for everything else, so it cannot tell a one-mesh model from a dock that has been renamed.

Take a rename of "dock02" to "dock03" in the model list alone. At present MeshCount("dock03") returns 1 instead of 3, and the box lookup for "dock03" misses, so the dock comes out as a sphere with one mesh and the build carries on. With the check in place, "dock02" is still named by BoxModels and by the mesh count but is no longer a model, so both are reported and the tables cannot be used until they agree.

Now take a texture typed as "planet05_Norml". Today it is just another texture name, and the normal map that the game asks for never gets built under the right name. Under the pairing rule, "planet05" lacks "planet05_Normal", and "planet05_Norml" lacks "planet05_Norml_Normal". Two problems come out, and together they point straight at the typo. That is why I check the pairs from both sides: looking only at names that already end in the suffix would miss a suffix that is itself misspelt.

The third gap is overwriting. The comment on ContentFolder says that textures and models go into the same folder, and only sounds and shaders get a subfolder. A name in both Textures and Models would therefore mean two assets in one file. I run those two tables through one shared set, while sounds and fonts each get their own. The sets ignore letter case, since two names that differ only in case are one file on a case-insensitive file system. The membership and pairing checks stay exact, because Array.IndexOf is exact too and a wrong case there is a real miss.

The question is where the check should live. A public method returning the problems would be easy to test, but it does nothing until the builder calls it, and I want the rules enforced by the tables themselves. A static constructor does that. C# runs the field initialisers first, so all arrays are filled wherever the constructor stands in the class, and it runs before the first access to any table or to MeshCount. The two folder names are constants, compiled into their users, so reading them alone does not trigger it.

The price is the shape of the failure. An exception from a static constructor reaches the caller as a TypeInitializationException, with my InvalidOperationException inside it. For a command-line build tool that is acceptable, since the inner message holds the useful text. I collect all problems before throwing, because a rename usually breaks several tables at once and fixing them one run at a time is tedious. Anything the builder writes before it first touches a table would still be written, and the order there remains to be checked.

For the mesh count I lift the literal into a private constant, so that the method and the check cannot drift apart. I considered a dictionary of counts, but with a single special model it adds machinery for nothing, and its lookup would throw on a null name where the comparison simply gives 1. MeshCount keeps its signature and its answers: 3 for "dock02" and 1 for every other name, including names that are not models.

The pairing rule goes by prefix: "planet" and "moon" with "_Normal", "laser" with "twin". That makes the present convention binding for new entries as well, so a future moon texture without a normal map will be refused. I think that is the right default, but it must be written down where people add textures, so the comment there says so. The comments on the class and on the model list also need to say that the rules are now enforced.

A test should pin down first that the present tables load without an exception and that MeshCount still gives 3 for "dock02" and 1 for a name such as "mine". After that, each rule deserves one broken table tried by hand: a box model that is not a model, a texture without its partner, a name shared by Textures and Models, and a repeat that differs only in case. With two faults at once, the message should name both.

@@ -1,12 +1,17 @@
 // The one list of every asset that Final Rift loads (LoadingScene's lists and pre-assets, Text.Init's
 // fonts, the shaders of BloomComponent, Particles, Trails and StarfieldModule, and ShortRangeRadarScene's
 // "white"). Paths are relative to the game's folder, as its ContentManagers ask for them.
+using System;
+using System.Collections.Generic;
+
 namespace ContentBuilder
 {
   /// <summary>
   /// Entries carry no file extension, and one name can appear in several tables; "ship29", for
   /// example, is in both Models and ModelEffectModels, and "dock02" is in both Models and
-  /// BoxModels.
+  /// BoxModels. Models and Textures share one output folder, though, so no name may be in both.
+  /// The static constructor checks the rules between the tables, so a broken table stops the
+  /// builder at its first use.
   /// </summary>
   static class Assets
   {
@@ -27,7 +32,8 @@
     /// <summary>
     /// Some models sit under "ships/" or "universe/" and others at the top level, so each name must
     /// keep its folder exactly as written. Every entry of ModelEffectModels and BoxModels is also
-    /// in this list, and a model in neither table, such as "mine", "shield" or "ring", is built as
+    /// in this list, which the static constructor checks.
+    /// A model in neither table, such as "mine", "shield" or "ring", is built as
     /// the low sphere.
     /// </summary>
     public static readonly string[] Models =
@@ -58,16 +64,20 @@
       "radarbase", "mappane", "cylinder",
     };
 
-    // models whose meshes the code addresses beyond the first (CreateDock turns dock02's third mesh)
+    // the model whose meshes the code addresses beyond the first (CreateDock turns dock02's third mesh)
+    const string ThreeMeshModel = "dock02";
+
     public static int MeshCount(string model)
     {
-      // Only "dock02" gives 3; every other name gives 1, including names that are not in Models.
-      return model == "dock02" ? 3 : 1;
+      // Only ThreeMeshModel gives 3; every other name gives 1, including names that are not in Models.
+      return model == ThreeMeshModel ? 3 : 1;
     }
 
     /// <summary>
     /// Each of planet02 to planet10 and moon06 has a matching "_Normal" entry, and each laser
-    /// colour has a plain and a "twin" texture. The special items run from si11 to si66 with both
+    /// colour has a plain and a "twin" texture. The static constructor checks these pairs, so a
+    /// new planet, moon or laser texture needs its partner too.
+    /// The special items run from si11 to si66 with both
     /// digits between 1 and 6. "longblip" and "hud/longblip" are two separate entries. "blipglow"
     /// and "circle" are loaded by LensFlareComponent, and "mbox", "ui/check" and "ui/cross" by
     /// ObjectivesDeliveredScene, so those names must stay here.
@@ -114,5 +124,59 @@
     /// </summary>
     public const string ContentFolder = "content";     // textures, models, sounds ("sounds/"), shaders ("shaders/")
     public const string FontFolder = "Content/fonts";
+
+    // checks the tables against each other, and reports all that is wrong in one exception
+    static Assets()
+    {
+      var problems = new List<string>();
+
+      // textures and models are written to the same folder, so they share one set of names
+      var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      CheckUnique("Textures", Textures, files, problems);
+      CheckUnique("Models", Models, files, problems);
+      CheckUnique("Sounds", Sounds, new HashSet<string>(StringComparer.OrdinalIgnoreCase), problems);
+      CheckUnique("Fonts", Fonts, new HashSet<string>(StringComparer.OrdinalIgnoreCase), problems);
+
+      CheckAreModels("ModelEffectModels", ModelEffectModels, problems);
+      CheckAreModels("BoxModels", BoxModels, problems);
+      CheckAreModels("ThreeMeshModel", new[] { ThreeMeshModel }, problems);
+
+      CheckPairs("planet", "_Normal", problems);
+      CheckPairs("moon", "_Normal", problems);
+      CheckPairs("laser", "twin", problems);
+
+      if (problems.Count > 0)
+        throw new InvalidOperationException("Broken asset tables: " + string.Join("; ", problems));
+    }
+
+    // names that differ only in letter case are one file on some file systems, so they count as equal
+    static void CheckUnique(string table, string[] names, HashSet<string> files, List<string> problems)
+    {
+      foreach (string name in names)
+        if (!files.Add(name))
+          problems.Add(table + ": \"" + name + "\" is already taken");
+    }
+
+    static void CheckAreModels(string table, string[] names, List<string> problems)
+    {
+      foreach (string name in names)
+        if (Array.IndexOf(Models, name) < 0)
+          problems.Add(table + ": \"" + name + "\" is not in Models");
+    }
+
+    // each texture that starts with the prefix must be there both with and without the suffix
+    static void CheckPairs(string prefix, string suffix, List<string> problems)
+    {
+      foreach (string name in Textures)
+      {
+        if (!name.StartsWith(prefix, StringComparison.Ordinal))
+          continue;
+        string partner = name.EndsWith(suffix, StringComparison.Ordinal)
+          ? name.Substring(0, name.Length - suffix.Length)
+          : name + suffix;
+        if (Array.IndexOf(Textures, partner) < 0)
+          problems.Add("Textures: \"" + name + "\" lacks its partner \"" + partner + "\"");
+      }
+    }
   }
 }
